The balloon's layout sizes are only reachable through GetSize and SetSize, one index at a time. Most of those indexes belong in pairs: the rounded-corner radius, the inner margin, the anchor width and height, and the anchor offset each have a horizontal and a vertical part. Changing one of them today means two calls, with two enum names that must be matched by hand. I would like each pair exposed as a single System.Drawing.Size property, plus a property for the anchor margin. The new properties should keep today's behaviour when no native balloon exists.

Today the wrapper exposes the native size table through two members, SetSize(EnumSizeIndex, int) and GetSize(EnumSizeIndex). Both check m_pBalloon and then forward the enum's position as an int to Module1.SetSize or Module1.GetSize. When the pointer is null, GetSize returns 0 and SetSize does nothing. The enum itself is a flat list of nine members, ROUNDED_CX through ANCHOR_OFFSET_CY, numbered 0 to 8.

That flat list hides an obvious structure. ROUNDED_CX and ROUNDED_CY describe one corner radius. MARGIN_CX and MARGIN_CY describe one margin. ANCHOR_WIDTH and ANCHOR_HEIGHT describe one anchor size, and ANCHOR_OFFSET_CX and ANCHOR_OFFSET_CY describe one offset. Only ANCHOR_MARGIN stands alone. A caller who wants a margin of 6 by 4 has to write two SetSize calls and pick the right pair of enum names each time. Nothing stops them from pairing MARGIN_CX with ANCHOR_OFFSET_CY by mistake, and the compiler cannot help.

The class already imports System.Drawing and takes System.Drawing.Color in several methods, such as SetBorder and SetColorBk. So System.Drawing.Size is the natural type for a width and height pair. Callers using Windows Forms already think in Size values, and this needs no new import.

My plan is two small internal helpers placed next to ToColorref and ToColor, the existing conversion helpers. GetSizePair takes two EnumSizeIndex values and builds a Size from two GetSize calls. SetSizePair takes two indexes and a Size, and issues two SetSize calls, width first and height second. On top of those sit four Size properties: RoundedCornerSize, MarginSize, AnchorSize and AnchorOffset. A fifth, AnchorMargin, is a plain int property for the lone index. With that, every member of the enum is reachable by a named property.

I considered calling Module1.GetSize and Module1.SetSize directly from the new properties, each with its own null check on m_pBalloon. That would copy the pointer-check pattern five more times for no gain. Going through the existing public GetSize and SetSize keeps one place that decides what happens with a null pointer. It also keeps the int cast of the enum in one place. The properties then need no unsafe modifier, since they never touch the pointer themselves.

I also considered a single method taking a "pair" enum. That would mean a new enum whose members map onto two existing ones, which is more machinery than named properties. It would also be less discoverable in IntelliSense. Properties fit how the class already exposes Opaque and CloseButtonVisible.

The null-pointer behaviour follows from reusing GetSize and SetSize. If m_pBalloon is null, every getter sees 0 from both GetSize calls, so a Size property returns a Size of 0 by 0, which equals Size.Empty. AnchorMargin returns 0. Every setter turns into two calls that do nothing. That matches the existing contract, where setters are silent and getters report zero when there is no native balloon. The existing test asserts that GetSize(EnumSizeIndex.MARGIN_CX) is 0 after a SetSize on what is probably a balloon without a native object. Under that same setup, MarginSize would read back as 0 by 0.

Here is an example with a live balloon. Assigning MarginSize = new Size(6, 4) calls SetSize(MARGIN_CX, 6) and then SetSize(MARGIN_CY, 4). That forwards Module1.SetSize(h, 2, 6) and Module1.SetSize(h, 3, 4). Today the caller writes exactly those two SetSize lines by hand, so the native side sees the same calls in the same order. Reading goes the other way. The existing test expects GetSize(EnumSizeIndex.ROUNDED_CX) to be 7 on a fresh balloon, so RoundedCornerSize.Width reads as 7 there. The Height comes from GetSize(ROUNDED_CY), whatever the native default for that index is.

The setters do not validate values. A Size with a negative Width passes that negative number straight through, just as SetSize does today. Whatever the native code does with it stays its business, so I am not changing behaviour by adding a property layer. The setters also do not call Refresh. SetSize does not redraw either, and callers who batch several layout changes probably want to refresh once at the end.

Setting a pair is not atomic. If the native balloon is created or destroyed between the two SetSize calls, one half could apply and the other not. That is the same exposure a caller has today with two consecutive SetSize calls, and the class is not thread-safe anywhere else, so I leave it alone. Reading a pair likewise does two separate native reads.

Because GSOBalloon is a partial class, the other part may already define a member with one of these names. A plain name like Margin would be the riskiest choice. The names I chose, with a Size suffix for the corner and margin pairs, make a clash unlikely, but compiling the whole project still has to confirm it. No existing member changes signature, so the example program and the tests keep compiling and behaving as they do now.

The doc comment on EnumSizeIndex currently only explains the 0-to-8 numbering. I will extend it to say which members form pairs, and that the balloon's Size properties read and write each pair together. That way someone reading the enum finds the shortcut. The existing sentence stays true and stays in place.

A test should pin down several things. Setting MarginSize to 6 by 4 on a live balloon should make GetSize(MARGIN_CX) return 6 and GetSize(MARGIN_CY) return 4. It should also make MarginSize read back as the same Size. On a balloon with no native object, every Size property should read as Size.Empty and AnchorMargin as 0, and assignments should not throw. It is also worth checking that AnchorSize maps Width to ANCHOR_WIDTH and Height to ANCHOR_HEIGHT, and not the other way round, since that pair uses different naming from the _CX/_CY pairs.

@@ -49,6 +49,25 @@
     }
 
     /// <summary>
+    /// Reads two size-table entries as one Size, cx into Width and cy into Height. Without a
+    /// native balloon both entries read as 0, so the result is Size.Empty.
+    /// </summary>
+    internal System.Drawing.Size GetSizePair(EnumSizeIndex cx, EnumSizeIndex cy)
+    {
+        return new System.Drawing.Size(GetSize(cx), GetSize(cy));
+    }
+
+    /// <summary>
+    /// Writes Width to the cx entry and then Height to the cy entry; does nothing without a
+    /// native balloon.
+    /// </summary>
+    internal void SetSizePair(EnumSizeIndex cx, EnumSizeIndex cy, System.Drawing.Size size)
+    {
+        SetSize(cx, size.Width);
+        SetSize(cy, size.Height);
+    }
+
+    /// <summary>
     /// Round-trips the text through the system default ANSI encoding, so characters that code page
     /// cannot represent come back as that encoding's fallback replacement rather than as the
     /// originals.
@@ -213,6 +232,81 @@
         return 0;
     }
 
+    /// <summary>
+    /// Corner rounding as one value: Width is ROUNDED_CX and Height is ROUNDED_CY.
+    /// </summary>
+    public System.Drawing.Size RoundedCornerSize
+    {
+        get
+        {
+            return GetSizePair(EnumSizeIndex.ROUNDED_CX, EnumSizeIndex.ROUNDED_CY);
+        }
+        set
+        {
+            SetSizePair(EnumSizeIndex.ROUNDED_CX, EnumSizeIndex.ROUNDED_CY, value);
+        }
+    }
+
+    /// <summary>
+    /// Inner margin as one value: Width is MARGIN_CX and Height is MARGIN_CY.
+    /// </summary>
+    public System.Drawing.Size MarginSize
+    {
+        get
+        {
+            return GetSizePair(EnumSizeIndex.MARGIN_CX, EnumSizeIndex.MARGIN_CY);
+        }
+        set
+        {
+            SetSizePair(EnumSizeIndex.MARGIN_CX, EnumSizeIndex.MARGIN_CY, value);
+        }
+    }
+
+    /// <summary>
+    /// Anchor dimensions as one value: Width is ANCHOR_WIDTH and Height is ANCHOR_HEIGHT.
+    /// </summary>
+    public System.Drawing.Size AnchorSize
+    {
+        get
+        {
+            return GetSizePair(EnumSizeIndex.ANCHOR_WIDTH, EnumSizeIndex.ANCHOR_HEIGHT);
+        }
+        set
+        {
+            SetSizePair(EnumSizeIndex.ANCHOR_WIDTH, EnumSizeIndex.ANCHOR_HEIGHT, value);
+        }
+    }
+
+    /// <summary>
+    /// Anchor offset as one value: Width is ANCHOR_OFFSET_CX and Height is ANCHOR_OFFSET_CY.
+    /// </summary>
+    public System.Drawing.Size AnchorOffset
+    {
+        get
+        {
+            return GetSizePair(EnumSizeIndex.ANCHOR_OFFSET_CX, EnumSizeIndex.ANCHOR_OFFSET_CY);
+        }
+        set
+        {
+            SetSizePair(EnumSizeIndex.ANCHOR_OFFSET_CX, EnumSizeIndex.ANCHOR_OFFSET_CY, value);
+        }
+    }
+
+    /// <summary>
+    /// The single ANCHOR_MARGIN entry; reads 0 without a native balloon.
+    /// </summary>
+    public int AnchorMargin
+    {
+        get
+        {
+            return GetSize(EnumSizeIndex.ANCHOR_MARGIN);
+        }
+        set
+        {
+            SetSize(EnumSizeIndex.ANCHOR_MARGIN, value);
+        }
+    }
+
     public unsafe void SetColorBkType(EnumBkColorType eType)
     {
         CPPToolTip* h = m_pBalloon;
@@ -338,6 +432,9 @@
 
 /// <summary>
 /// No explicit values, so members number from ROUNDED_CX = 0 to ANCHOR_OFFSET_CY = 8.
+/// ROUNDED_CX/ROUNDED_CY, MARGIN_CX/MARGIN_CY, ANCHOR_WIDTH/ANCHOR_HEIGHT and
+/// ANCHOR_OFFSET_CX/ANCHOR_OFFSET_CY form pairs, which GSOBalloon's Size properties read and
+/// write together; ANCHOR_MARGIN stands alone.
 /// </summary>
 public enum EnumSizeIndex
 {
